The season progress cards and the goalkeeper/defender columns of the player targets count every match dated inside the season, including matches that are scheduled but not yet played. A scheduled match with no goals entered adds a draw point and a clean sheet, which inflates progress. The zone maps already count only finished matches. The team's total matches target is also stored but never used. Progress should count only finished matches, and each card should show how the team is pacing: where it should be after the matches played, and where it is heading.

RefreshSeasonProgress and RefreshPlayerTargets both build their match list the same way. They call LoadAllMatches and keep every match whose MatchDate lies between the season's StartDate and EndDate. Neither checks whether the match has been played. The zone map code in the same file filters with m.IsFinished before it looks at events, so the match model already carries that flag. The two season views simply ignore it.

That gap matters because of how the figures are derived. Points come from comparing GoalsFor with GoalsAgainst: three for more, one for equal, none otherwise. Clean sheets are a count of matches with GoalsAgainst equal to zero. A fixture that is entered ahead of time and still has both score fields at zero therefore counts as a goalless draw and a clean sheet.

Take a season with three played results, 2-1, 0-0 and 0-3, and two upcoming fixtures in the date range whose score fields are probably still zero. The present lines give 6 points and 3 clean sheets. Only 4 points and 1 clean sheet have been earned. Goals for and against are unaffected, since the unplayed rows add zero to each. In RefreshPlayerTargets the per-player goals and assists come from events, and an unplayed match probably has none, so those columns are not hurt. But teamCS feeds the clean sheet column for every GK and DEF target, so that column is inflated in the same way.

The fix for counting is to add m.IsFinished to both Where clauses. The date comparison stays exactly as it is. I considered pulling the filter into a shared helper that returns the match list. However, the element type of LoadAllMatches is only ever reached through var and lambdas in this file, and I would rather not guess its name. Two inline filters with the same condition are small and easy to compare. Both comments that describe what is counted need to say "finished": the file header and the team-wide totals comment in RefreshPlayerTargets.

The second part is the missing pace view. TeamTarget.TotalMatches is loaded into txtTargetMatches and saved with the season, but nothing reads it back. Without it the cards can only say "18 / 60". That reads as poor in October and fine in May, even though the same number of matches has been played. With the number of finished matches and the total matches target, two figures follow directly. The first is the pace figure: the target spread evenly, target × played ÷ totalMatches. The second is the projection: the current rate carried to the end, actual × totalMatches ÷ played.

Where to show this is limited, because only this file changes and the cards consist of the existing text blocks and progress bars. I could rewrite the "actual / target" text, but other code may format or read those controls, and SetTargetProgress, defined elsewhere, owns their content and probably their colours. Setting ToolTip on the figure, the bar and the percentage of each card leaves every visible string and every SetTargetProgress call exactly as it is. Hovering anywhere on the card then explains the pace. I also put a short tooltip on the status badge with the number of finished matches counted against the total target, so the denominator behind every card is visible in one place.

The text is built by one pure method, BuildSeasonPaceText, which takes a label, actual, target, played, totalMatches and a lower-is-better flag. A small SetSeasonPace applies the result to the three elements of a card, and ClearSeasonPace removes all of them. Keeping the text builder free of controls means it can be checked on its own. Goals against takes the lower-is-better path. That matches the true already passed to SetTargetProgress for that card, and there the verdict flips: being at or under the pace figure is on track, and being above it is "over pace". For the other three cards, reaching or passing the pace figure is on track, and falling short is "behind pace".

Using the numbers above with a target of 60 points over 30 matches: after 10 finished matches with 18 points, the pace figure is 20.0 and the projection is 54, so the tooltip reads "behind pace". For goals against with a target of 30, conceding 8 in those 10 matches gives a pace of 10.0 and a projection of 24, which is on track. Under the present code there is no pace information at all, and the points figure itself would also include any unplayed fixtures.

Several edge cases need explicit handling. When TotalMatches is zero or negative, which is likely for seasons set up before anyone filled it in, a division would be meaningless. The tooltip instead says a total matches target is needed. When no match is finished yet, the projection would divide by zero, so the tooltip says so. When more matches have been played than the target, for example with a cup run, the pace figure is capped by using min(played, totalMatches), so it never exceeds the target itself. The projection is simply the actual figure, because rescaling would project a smaller number than already reached. A target of zero clean sheets gives a pace of 0.0 and is always on track, which is harmless.

The setup branch of RefreshSeasonProgress must clear the tooltips and the badge tooltip. Otherwise they would keep describing the previous season after a new one is created. RefreshSeasonProgress also runs on its own when the match day window closes, not only from RefreshSeasonUI. That is the reason the tooltips are set there and not in RefreshSeasonUI: after a match is finished, both the figures and the pace update together.

Finished seasons keep the active path, as before, and now show pace and projection as well. For a completed season the played count normally equals the target, so the projection equals the actual figure and the verdict is a final verdict. That reads sensibly.

What stays unchanged is worth stating. The comparison of MatchDate with StartDate and EndDate, the points rule, all four SetTargetProgress calls with their arguments, the "--" and "N/A" display rules in the player rows, and the Unknown handling for missing players are untouched. The only visible differences are that unplayed fixtures stop counting, and the new tooltips.

A test should cover three things. First, a season holding played results plus one unfinished fixture: the unfinished fixture must add no point and no clean sheet, on the cards and in teamCS. Second, BuildSeasonPaceText with the 18-of-60 and 8-of-30 examples: it should give pace 20.0, projection 54, behind; and pace 10.0, projection 24, on track. Third, the guard cases: totalMatches of 0, played of 0, and played greater than totalMatches.

@@ -5,7 +5,10 @@
  * in the Seasons folder, and LoadCurrentSeason chooses which one becomes _currentSeason, the field
  * every season view reads. After any season change, RefreshSeasonUI sets the badge and field
  * locks, then calls RefreshSeasonProgress and RefreshPlayerTargets, which recompute actual figures
- * from all matches dated inside the season. The stats views share one player selector, where an
+ * from the finished matches dated inside the season; fixtures not yet played are left out. Each
+ * progress card also carries a pace tooltip measured against the season's total matches target,
+ * and the status badge tells how many finished matches were counted. The stats views share one
+ * player selector, where an
  * entry whose first name is "— All" means no filter.
  */
 using System;
@@ -349,14 +352,21 @@
                 pbPoints.Value = pbGoalsFor.Value = pbGoalsAgainst.Value = pbCS.Value = 0;
                 txtProgressPointsPct.Text = txtProgressGoalsForPct.Text =
                     txtProgressGoalsAgainstPct.Text = txtProgressCSPct.Text = "0%";
+                // No pace before the season starts; this also drops tooltips left over from a
+                // previous season.
+                ClearSeasonPace();
                 return;
             }
 
-            // Active/Finished: compute from matches in date range
+            // Active/Finished: compute from finished matches in date range. A fixture that has
+            // not been played yet carries no result and would otherwise count as a goalless draw
+            // and a clean sheet.
             var matches = LoadAllMatches()
-                .Where(m => m.MatchDate >= _currentSeason.StartDate &&
+                .Where(m => m.IsFinished &&
+                            m.MatchDate >= _currentSeason.StartDate &&
                             m.MatchDate <= _currentSeason.EndDate)
                 .ToList();
+            int played = matches.Count;
 
             // Points follow three for a win, one for a draw and none for a loss; for example,
             // results 2-1, 0-0 and 0-3 give 4 points, 2 scored, 4 conceded and 1 clean sheet.
@@ -373,6 +383,17 @@
             // apart from the other three targets.
             SetTargetProgress(txtProgressGoalsAgainst, pbGoalsAgainst, txtProgressGoalsAgainstPct, actualGA, t.GoalsAgainst, true);
             SetTargetProgress(txtProgressCS, pbCS, txtProgressCSPct, actualCS, t.CleanSheets, false);
+
+            // Pace tooltips: as with the progress above, goals against is the one card where a
+            // lower figure is better.
+            SetSeasonPace(txtProgressPoints, pbPoints, txtProgressPointsPct, "Points", actualPts, t.Points, played, t.TotalMatches, false);
+            SetSeasonPace(txtProgressGoalsFor, pbGoalsFor, txtProgressGoalsForPct, "Goals for", actualGF, t.GoalsFor, played, t.TotalMatches, false);
+            SetSeasonPace(txtProgressGoalsAgainst, pbGoalsAgainst, txtProgressGoalsAgainstPct, "Goals against", actualGA, t.GoalsAgainst, played, t.TotalMatches, true);
+            SetSeasonPace(txtProgressCS, pbCS, txtProgressCSPct, "Clean sheets", actualCS, t.CleanSheets, played, t.TotalMatches, false);
+
+            bdSeasonStatus.ToolTip = t.TotalMatches > 0
+                ? $"{played} of {t.TotalMatches} matches played"
+                : $"{played} matches played (no total matches target set)";
         }
 
         private void RefreshPlayerTargets()
@@ -383,9 +404,11 @@
                 return;
             }
 
-            // Build stats from team's season matches
+            // Build stats from team's finished season matches, the same set the progress cards
+            // count.
             var matches = LoadAllMatches()
-                .Where(m => m.MatchDate >= _currentSeason.StartDate &&
+                .Where(m => m.IsFinished &&
+                            m.MatchDate >= _currentSeason.StartDate &&
                             m.MatchDate <= _currentSeason.EndDate)
                 .ToList();
 
@@ -410,8 +433,8 @@
                 }
             }
 
-            // Clean sheets and goals conceded are team-wide totals, shown against individual
-            // targets for goalkeepers and defenders.
+            // Clean sheets and goals conceded are team-wide totals over the finished matches,
+            // shown against individual targets for goalkeepers and defenders.
             int teamCS = matches.Count(m => m.GoalsAgainst == 0);
             int teamGA = matches.Sum(m => m.GoalsAgainst);
 
@@ -450,6 +473,58 @@
             lstPlayerTargets.ItemsSource = rows;
         }
 
+        /// <summary>
+        /// Puts the same pace tooltip on a progress card's figure, bar and percentage, so hovering
+        /// anywhere on the card explains it.
+        /// </summary>
+        private void SetSeasonPace(System.Windows.FrameworkElement text, System.Windows.FrameworkElement bar,
+            System.Windows.FrameworkElement pct, string label, int actual, int target, int played,
+            int totalMatches, bool lowerIsBetter)
+        {
+            string tip = BuildSeasonPaceText(label, actual, target, played, totalMatches, lowerIsBetter);
+            text.ToolTip = tip;
+            bar.ToolTip = tip;
+            pct.ToolTip = tip;
+        }
+
+        /// <summary>
+        /// Removes the pace tooltips from all four progress cards and from the status badge.
+        /// </summary>
+        private void ClearSeasonPace()
+        {
+            var cards = new System.Windows.FrameworkElement[] {
+                txtProgressPoints, pbPoints, txtProgressPointsPct,
+                txtProgressGoalsFor, pbGoalsFor, txtProgressGoalsForPct,
+                txtProgressGoalsAgainst, pbGoalsAgainst, txtProgressGoalsAgainstPct,
+                txtProgressCS, pbCS, txtProgressCSPct };
+            foreach (var c in cards) c.ToolTip = null;
+            bdSeasonStatus.ToolTip = null;
+        }
+
+        /// <summary>
+        /// Describes how a season figure is pacing. The pace figure spreads the target evenly
+        /// over the total matches target: after 10 of 30 matches with a 60-point target it is
+        /// 20.0, so 18 points is behind pace, with a projection of 54. For lower-is-better
+        /// figures, being at or under the pace figure is on track. Past the total matches target,
+        /// the pace figure is the full target and the projection is the actual figure.
+        /// </summary>
+        private static string BuildSeasonPaceText(string label, int actual, int target, int played,
+            int totalMatches, bool lowerIsBetter)
+        {
+            if (totalMatches <= 0)
+                return $"{label}: set a total matches target to see the pace.";
+            if (played <= 0)
+                return $"{label}: no finished matches yet.";
+
+            int counted = Math.Min(played, totalMatches);
+            double expected = (double)target * counted / totalMatches;
+            double projected = played >= totalMatches ? actual : (double)actual * totalMatches / played;
+            bool onTrack = lowerIsBetter ? actual <= expected : actual >= expected;
+            string verdict = onTrack ? "on track" : lowerIsBetter ? "over pace" : "behind pace";
+            return $"{label}: {actual} after {played} of {totalMatches} matches (pace {expected:F1}), " +
+                   $"projected {projected:F0} against a target of {target} — {verdict}.";
+        }
+
         private void LstPlayerTargets_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Opens the editor only for rows whose player still exists, passing both the player
